The comparative values list report marks a file with "!" when its line-of-business code does not match the model's, but the mark sits in the middle of the listing. With many files attached, the user has to read every entry to learn which ones deviate, and can easily miss one. We want the report to end with a summary of exactly those files, showing the model's code and, per file, the year, value type, code and file name. The listing itself must stay as it is, and a report with no deviating files must not change.

The body walks the comparative files by index and prints a mark at tab 0 for each one. The mark is "-" when both the code and the file name are "-", "!" when DoesSNICodesMatch says the file's code does not fit the model's, and a blank otherwise. That decision lives entirely in nested branches whose only effect is a TextPrint call, so once the character is on paper the report has forgotten the answer.

That is the root of the problem. The "!" is the one piece of judgement in the report, since everything else repeats what is stored on the file. Yet it is a single character beside an entry that takes several rows, and the file's own code comes further down, in the row with the import date. To find every deviating file, the user has to scan the margin of the whole list.

So I want a closing section that gathers the deviating files. It belongs after the loop in Body, because only then is every file known, and because the last pass has already moved to a fresh row after printing the import date and the code. The existing rows keep their order, fonts and tabs; the section simply follows them.

First, the choice of mark has to become a value and not a side effect. I move the same comparisons, in the same order, into MarkOfFile, which returns "-", "!" or a blank. Body prints whatever comes back at tab 0 in FontText, exactly as the three branches do today, and then checks whether it is the deviating mark. Deciding once means the margin and the summary cannot disagree.

The alternative is to walk ComparativeFiles a second time after the list and ask DoesSNICodesMatch again. It would work, but the rule about "-" entries would then need repeating or calling twice per file, and the two walks would have to be kept in step. Collecting the files while they are being printed is simpler and keeps their index order without any sorting.

I also consider putting the summary first, where it would be seen sooner. That would need a full pass before the list starts and would push the listing down the page for everyone who has a deviating file. The end is the less intrusive place, and the task asks for the listing itself to stay untouched.

The collection is a local list in Body and not a field. Print builds one report object and sends it once per copy, and the print tree passes its own number of printouts, so the body probably runs again for each copy on the same object. A field would have to be cleared every time or the second copy would show each file twice. A local list starts empty on every call.

Wording needs some care. The headings here come from KeyRatioResourceStrings, and an English sentence written straight into this class would probably sit badly beside translated headings. I therefore build the section from strings the report already uses: the "!" mark itself, rsLineOfBusiness with the model's code beside it, then rsYear, rsTypeOfValues, rsLineOfBusiness and rsFileName as column headings. Repeating the mark at the head of the section ties it to the marks in the margin.

Each row shows year at 5, value type at 15, the file's code at 45 and the name at 75. I include the name because two files could share a year and value type, and the row would then not tell them apart. Long names go through LongTextSplit with 160 as the right limit, so they wrap inside their own column. Whether 30 tab units are enough for the longest codes in use still has to be checked on a printed page.

The wrapping loop calls NewRow only before the second and later name lines, and one NewRow closes the file. That way the year, type and code are printed before the name is considered at all, so a file whose name gives no lines still gets its row. A name split into two lines gives two rows, with the first three columns filled only on the first.

Take a model with code "52110" and two files: one from 2004 with code "52110", and one from 2005 with code "47190" that DoesSNICodesMatch rejects. Under the present lines the first gets a blank and the second a "!", and after the second file the loop ends with nothing more printed. Under the new lines both marks are the same, and then a rule follows, a row with "!", the line-of-business heading and "52110", a row of column headings, and one row starting with 2005 and carrying "47190".

Now take a file whose code and name are both "-". Today it gets "-" and is never asked about a match. MarkOfFile returns "-" for it as well, so it is not collected and does not appear in the summary, which is right because it is not reported as a deviation. A file with code "-" but a real name still goes to DoesSNICodesMatch, and it is listed only if that call says no. If nothing is collected, PrintDeviatingFiles returns before drawing its rule, so such a report prints as before.

Some comments have to follow. The one on the separator says a line never comes after the last file; that remains true of this particular line, but the summary draws its own, so the comment should say so. The one on the index says each file is printed once, which now holds for the list only. The description at the top of the file should mention the closing section too.

A test should pin down the calls to TextPrint for three models. With only matching files, the sequence must equal today's. With one matching, one deviating and one "-" file, the summary must hold the deviating file alone, after the model's code. With several deviating files, the rows must come in index order. Running Body twice on one report object should give the same summary both times, which guards the choice of a local list.

@@ -4,10 +4,13 @@
  * model's line-of-business code. Body walks the comparative files by index from 0 until
  * FindComparativeFileFromIndex returns null. For each file it prints a marker, the year and value
  * type, the file name wrapped over as many rows as needed, the import date and the file's own
- * code, with a rule drawn between files. Print builds one report object and either previews it
- * once or prints it aNoOfPrintOuts times.
+ * code, with a rule drawn between files. When some files have a code that does not match the
+ * model's code, Body ends with a closing section that lists those files again, one entry per
+ * file. Print builds one report object and either previews it once or prints it aNoOfPrintOuts
+ * times.
  */
 using Borland.Delphi;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Borland.Vcl;
 using Borland.Vcl.Units;
@@ -31,6 +34,8 @@
   {
     internal MvModelUnit.TModelManager FModelManager;
     internal KeyRatioEngineModelUnit.TKeyRatioEngineModel FEngineModel;
+    // The mark printed at tab 0 for a file whose code does not match the model's code.
+    internal const string DeviatingCodeMark = "!";
     
     /// <summary>
     /// Prints the caption at tab 0, draws a line on the next row from 0 to LineLength, and then
@@ -85,11 +90,75 @@
       }
     }
 
+    /// <summary>
+    /// Returns "-" when both the code and the file name are "-", DeviatingCodeMark when the file's
+    /// code does not match the model's code, and a blank otherwise.
+    /// </summary>
+    internal string MarkOfFile(KeyRatioComparativeFileModelUnit.TKeyRatioComparativeFileModel aFile)
+    {
+      string result = " ";
+      if (((string.CompareOrdinal(aFile.SNICode, "-") == 0) && (string.CompareOrdinal(aFile.FileName, "-") == 0)))
+      {
+        result = "-";
+      }
+      else
+      {
+        if (!FEngineModel.ComparativeFiles.DoesSNICodesMatch(aFile.SNICode, FEngineModel.SNICode))
+        {
+          result = DeviatingCodeMark;
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Prints the closing section: the model's code, followed by the year, value type, code and
+    /// file name of each file in aFiles. Prints nothing when aFiles is empty.
+    /// </summary>
+    internal void PrintDeviatingFiles(List<KeyRatioComparativeFileModelUnit.TKeyRatioComparativeFileModel> aFiles)
+    {
+      if (aFiles.Count == 0)
+      {
+        return;
+      }
+      LinePrint(5, 0, GlueToRightMargin(), 0, 1, true);
+      NewRow(ReportTypesUnit.TRowSpacing.rsSingle);
+      base.TextPrint(DeviatingCodeMark, 0, FontSmallHeadline(), ReportTypesUnit.TTabAlignment.taLeft);
+      base.TextPrint(KeyRatioResourceStrings.Units.KeyRatioResourceStrings.rsLineOfBusiness, 5, FontSmallHeadline(), ReportTypesUnit.TTabAlignment.taLeft);
+      base.TextPrint(FEngineModel.SNICode, 45, FontSmallHeadline(), ReportTypesUnit.TTabAlignment.taLeft);
+      NewRow(ReportTypesUnit.TRowSpacing.rsSingle);
+      base.TextPrint(KeyRatioResourceStrings.Units.KeyRatioResourceStrings.rsYear, 5, FontSmallHeadline(), ReportTypesUnit.TTabAlignment.taLeft);
+      base.TextPrint(KeyRatioResourceStrings.Units.KeyRatioResourceStrings.rsTypeOfValues, 15, FontSmallHeadline(), ReportTypesUnit.TTabAlignment.taLeft);
+      base.TextPrint(KeyRatioResourceStrings.Units.KeyRatioResourceStrings.rsLineOfBusiness, 45, FontSmallHeadline(), ReportTypesUnit.TTabAlignment.taLeft);
+      base.TextPrint(KeyRatioResourceStrings.Units.KeyRatioResourceStrings.rsFileName, 75, FontSmallHeadline(), ReportTypesUnit.TTabAlignment.taLeft);
+      NewRow(ReportTypesUnit.TRowSpacing.rsSingle);
+      foreach (KeyRatioComparativeFileModelUnit.TKeyRatioComparativeFileModel File in aFiles)
+      {
+        base.TextPrint(Borland.Vcl.Units.SysUtils.IntToStr(File.Year), 5, FontText(), ReportTypesUnit.TTabAlignment.taLeft);
+        base.TextPrint(FEngineModel.ComparativeFiles.TypeOfComparativeValuesToStr(File.TypeOfComparativeValues), 15, FontText(), ReportTypesUnit.TTabAlignment.taLeft);
+        base.TextPrint(File.SNICode, 45, FontText(), ReportTypesUnit.TTabAlignment.taLeft);
+        // Only the second and later lines of a long file name need a row of their own.
+        MemoTextSplitUnit.TMemoLines Lines = base.LongTextSplit(File.FileName, 75, 160, FontText(), false);
+        for (int I = 0; I < Lines.Count; I++)
+        {
+          if (I > 0)
+          {
+            NewRow(ReportTypesUnit.TRowSpacing.rsSingle);
+          }
+          base.TextPrint(Lines[I].JustGetText(), 75, FontText(), ReportTypesUnit.TTabAlignment.taLeft);
+        }
+        Lines.Free();
+        NewRow(ReportTypesUnit.TRowSpacing.rsSingle);
+      }
+    }
+
     public override void Body()
     {
       base.Body();
       KeyRatioComparativeFileModelUnit.TKeyRatioComparativeFileModel File;
       int StringCounter = 0;
+      // Local, so that every run of Body on the same report object starts with an empty list.
+      List<KeyRatioComparativeFileModelUnit.TKeyRatioComparativeFileModel> DeviatingFiles = new List<KeyRatioComparativeFileModelUnit.TKeyRatioComparativeFileModel>();
       // Starts at index 0. If no file exists there, the body prints only one empty row.
       File = FEngineModel.ComparativeFiles.FindComparativeFileFromIndex(StringCounter);
       NewRow();
@@ -101,22 +170,13 @@
           base.TextPrint(KeyRatioResourceStrings.Units.KeyRatioResourceStrings.rsTypeOfValues, 15, FontSmallHeadline(), ReportTypesUnit.TTabAlignment.taLeft);
           base.TextPrint(KeyRatioResourceStrings.Units.KeyRatioResourceStrings.rsFileName, 45, FontSmallHeadline(), ReportTypesUnit.TTabAlignment.taLeft);
           NewRow(ReportTypesUnit.TRowSpacing.rsSingle);
-          // The marker column at tab 0 shows "-" when both the code and the file name are "-", "!"
-          // when the file's code does not match the model's code, and a blank otherwise.
-          if (((string.CompareOrdinal(File.SNICode, "-") == 0) && (string.CompareOrdinal(File.FileName, "-") == 0)))
-          {
-            base.TextPrint("-", 0, FontText(), ReportTypesUnit.TTabAlignment.taLeft);
-          }
-          else
-          {
-            if (!FEngineModel.ComparativeFiles.DoesSNICodesMatch(File.SNICode, FEngineModel.SNICode))
-            {
-              base.TextPrint("!", 0, FontText(), ReportTypesUnit.TTabAlignment.taLeft);
-            }
-            else
-            {
-              base.TextPrint(" ", 0, FontText(), ReportTypesUnit.TTabAlignment.taLeft);
-            }
+          // The marker column at tab 0. Files with a deviating code are also kept for the closing
+          // section.
+          string Mark = MarkOfFile(File);
+          base.TextPrint(Mark, 0, FontText(), ReportTypesUnit.TTabAlignment.taLeft);
+          if (string.CompareOrdinal(Mark, DeviatingCodeMark) == 0)
+          {
+            DeviatingFiles.Add(File);
           }
           MemoTextSplitUnit.TMemoLines Lines;
           // The file name is split into lines. Year and value type are printed only on the first
@@ -148,12 +208,13 @@
           NewRow(ReportTypesUnit.TRowSpacing.rsSingle);
           base.TextPrint(Borland.Vcl.Units.SysUtils.DateToStr(File.ImportDate), 5, FontText(), ReportTypesUnit.TTabAlignment.taLeft);
           base.TextPrint(File.SNICode, 45, FontText(), ReportTypesUnit.TTabAlignment.taLeft);
-          // The index advances before the next lookup, so each file is printed once and in index
-          // order.
+          // The index advances before the next lookup, so the list holds each file once and in
+          // index order.
           StringCounter++;
           NewRow(ReportTypesUnit.TRowSpacing.rsSingle);
           File = FEngineModel.ComparativeFiles.FindComparativeFileFromIndex(StringCounter);
-          // The separator line is drawn only when another file follows, never after the last one.
+          // This separator line is drawn only when another file follows. After the last file, the
+          // closing section draws its own line if it has anything to print.
           if (!(File == null))
           {
             LinePrint(5, 0, GlueToRightMargin(), 0, 1, true);
@@ -161,6 +222,7 @@
           }
         }
         while (!(File == null));
+        PrintDeviatingFiles(DeviatingFiles);
       }
     }
 
